A state built on the error-prone sequence base can decide for itself what its target is, where it goes after success or after an error, and whether a cancel is expected. It has no say in when an error may take it out of the sequence: an error waits only while maintenance and a primitive are both running. Some sequences should leave at once, others should let the running maintenance finish first. Let each derived state choose between these behaviours. States that choose nothing must behave exactly as they do today.

The error check in AcceptTrigger is one fixed expression: with _isErrorInProcess set, the state returns AfterErrorState() unless _isRunningMaintenance and _isRunningPrimitive are both true. That rule is the same for every derived state. IsExpectingCancel, by contrast, is a virtual with a default, so a state with special needs overrides it and the rest stay silent. The moment at which an error takes effect has no such opening, and a derived state that wants a different moment would have to rework AcceptTrigger around the base result.

Two other behaviours make sense with the flags already kept here. One is not to wait at all, so a primitive in progress does not hold the error back. The other is to wait for the whole maintenance run, so the gap between two primitives is not taken as permission to leave. Together with the present rule that makes three choices, and they are mutually exclusive, so I want a small nested enum, ErrorDeferral, and a virtual GetErrorDeferral() that returns the present rule by default.

I considered a virtual bool that answers "is the error deferred" directly. It looks lighter, but the maintenance and primitive flags are private, so an override could not compute anything useful unless I made them protected. That would hand derived states the raw bookkeeping and let each one write its own version of the rule. Two separate bool switches would also work, but they allow a combination that means nothing. An enum keeps the flags private and leaves a single evaluation in the base, in a private IsErrorDeferred().

Take maintenance true, primitive true, error true. Today (!true || !true) && true is false, so the error waits. Under the new lines the default gives true && true, which is deferred, so the answer is the same; None gives false and the state returns AfterErrorState() on that very trigger; WhileMaintenanceRuns defers. Now let the primitive be false with the other two still true. Today (false || true) && true is true and the state leaves. The default still leaves, None leaves, and WhileMaintenanceRuns keeps waiting because maintenance is still on.

One property has to survive: a deferred error must not let the sequence complete successfully in the meantime. The comment after the error check says completion needs maintenance off, and both waiting choices defer only while _isRunningMaintenance is true. So whenever an error is held back, completion is ruled out as well, and on the trigger that turns maintenance off the error is checked first. I want to state this in the comment at the check, since anyone adding a fourth choice could break it unknowingly.

WhileMaintenanceRuns has a cost worth documenting on the enum member. The error waits for as long as maintenance is considered running, so a state picking it depends on the end of maintenance being reported, and if the error is cleared before then it never routes to the error state at all. I think that is what someone asking to let maintenance finish would expect, but it should be a knowing choice. For an enum value outside the three, the switch falls to the present rule, which is the safest answer.

Two comments stop being accurate. The summary on _isRunningPrimitive says that both flags must hold to defer the error, which is now only the default, and the comment at the check says the same. The class header lists which exit conditions are derived, so the wait belongs there too. States such as TelnedexSolvatoStateReadyToPrintSeq and TelnedexSolvatoStateShutdownSeq inherit the default and need no change. TelnedexSolvatoStateMaint has trigger handling of its own, so before it ever picks another choice someone should check that its handling still goes through the base check.

A test should use a minimal derived state for each choice and pin the flag combinations above: error with a primitive running, error between primitives, and error once maintenance is off, where all three must return AfterErrorState(). A further case should confirm that a state without an override matches today's result for all combinations, and another that an error held by WhileMaintenanceRuns wins over completion when maintenance ends with the target already reached.

@@ -6,6 +6,7 @@
 // A sequence that knows about errors
 // conditions for exiting the sequence are derived
 // conditions for exiting the error- only by ApplicationError
+// how long an error waits before it exits the sequence can be chosen by the derived state
 internal abstract class TelnedexSolvatoStateErrorProneSeqBase : ITelnedexSolvatoState
 {
     /// <summary>
@@ -20,8 +21,8 @@
     private bool _isRunningMaintenance;
     private bool _isTargetState;
     /// <summary>
-    /// Lets an error wait while a primitive is running inside maintenance; both must hold to defer
-    /// the error.
+    /// Lets an error wait while a primitive is running inside maintenance; consulted only for
+    /// ErrorDeferral.WhilePrimitiveRuns, where both must hold to defer the error.
     /// </summary>
     private bool _isRunningPrimitive;
 
@@ -38,6 +39,38 @@
     /// While true, the state never completes successfully, though errors still leave it.
     /// </summary>
     protected virtual bool IsExpectingCancel() => false;
+
+    /// <summary>
+    /// How long an error in process waits before the state leaves for AfterErrorState.
+    /// </summary>
+    protected enum ErrorDeferral
+    {
+        /// <summary>
+        /// The error leaves at once, even in the middle of a primitive.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The error waits while a primitive is running inside maintenance.
+        /// </summary>
+        WhilePrimitiveRuns,
+        /// <summary>
+        /// The error waits until maintenance ends, also between primitives. An error that is
+        /// cleared before that never leads to AfterErrorState.
+        /// </summary>
+        WhileMaintenanceRuns
+    }
+
+    /// <summary>
+    /// Override to let an error leave earlier or later than the end of the running primitive.
+    /// </summary>
+    protected virtual ErrorDeferral GetErrorDeferral() => ErrorDeferral.WhilePrimitiveRuns;
+
+    private bool IsErrorDeferred() => GetErrorDeferral() switch
+    {
+        ErrorDeferral.None => false,
+        ErrorDeferral.WhileMaintenanceRuns => _isRunningMaintenance,
+        _ => _isRunningMaintenance && _isRunningPrimitive
+    };
 
     // to avoid warning C6010 for DirtyCheck
     // and to serve as place to stop for debugging
@@ -112,9 +145,9 @@
         if (originalDirtyCheck!=DirtyCheck)
             Logger.Log($"/// _isErrorInProcess {_isErrorInProcess}, _isRunningMaintenance {_isRunningMaintenance}, _isTargetState {_isTargetState}");
         
-        // Error wins over completion: checked first, and deferred only while both maintenance and
-        // a primitive are running.
-        if ((!_isRunningMaintenance || !_isRunningPrimitive) && _isErrorInProcess)
+        // Error wins over completion: checked first, and deferred only as GetErrorDeferral allows.
+        // Every deferral requires running maintenance, so a waiting error also blocks completion.
+        if (_isErrorInProcess && !IsErrorDeferred())
             return AfterErrorState();
         
         // Completion needs maintenance off, the target seen and no pending cancel; otherwise null
